Click handlers receive the full name path of the clicked control, but the only helper for checking a path requires an exact match. A window with many controls under one container, such as items in a bag, has no easy way to ask whether a click came from anywhere under that container. Add a helper for this.

When a control is clicked, `UIWnd.OnPointerClick` forwards the sender's name path to `OnPointerClick(string[] names)`. Subclasses then test that path with `IsNameEqual`. That method returns false as soon as `checknames.Length != aNames.Length`, so it only answers "is this exactly that control". For a list of items under a `UINameSpliteNode`, the item's name sits in the middle of the path and is not known in advance. The handler then has to check lengths and compare elements by hand, which is exactly the loop `IsNameEqual` already contains.

I want a public `IsNameStartWith(aNames, checknames)` that returns true when `checknames` is a leading part of `aNames`. It should have the same null handling as `IsNameEqual`. I could widen `IsNameEqual` with a flag, but that changes the meaning of a `params` call: an extra bool is easy to mix up with the names. So I keep the exact-match method as it is and add a sibling. The element-by-element loop moves into a private static helper that both methods use. `IsNameEqual` keeps its null check and length check, and then calls that helper, so its results do not change. The header comment that describes the forwarded click path also mentions the two matching helpers.

Some edge cases. If either array is null, the result is false, as in `IsNameEqual`. If `checknames` is longer than `aNames`, the result is false. An empty `checknames` is a prefix of every non-null path, so it matches. That follows directly from the prefix rule, and callers do not normally pass it. A test should check a deeper path against a one-name and a two-name prefix. It should also check a path whose middle element differs, a `checknames` that is too long, and `IsNameEqual` on equal and unequal paths, to confirm it did not change.

Take a click path of `[Bag, Item, Btn]`. `IsNameEqual(names, "Bag")` is false today and stays false, because the lengths are 3 and 1. `IsNameStartWith(names, "Bag")` returns true. `IsNameStartWith(names, "Bag", "Item")` also returns true. `IsNameStartWith(names, "Shop")` returns false. `IsNameEqual([Bag, Btn], "Bag", "Btn")` is still true.

@@ -4,7 +4,8 @@
  * it. UIMgr then calls CanOpen, OnOpen and OnClose and assigns canvas depths through SetDepth. The
  * window is the root name scope: direct name nodes register in m_dictNameNode, and Get and
  * GetGameObject resolve name paths from there. Every event handler is an empty virtual except
- * pointer click, which forwards the sender's name path.
+ * pointer click, which forwards the sender's name path; IsNameEqual matches that path exactly and
+ * IsNameStartWith matches it against a leading part.
  */
 using UnityEngine;
 
@@ -162,6 +163,22 @@
         // [Bag, Btn] matches checknames Bag and Btn.
         if (checknames.Length != aNames.Length)
             return false;
+        return IsNamePrefix(aNames, checknames);
+    }
+
+    public bool IsNameStartWith(string[] aNames, params string[] checknames)
+    {
+        if (checknames == null || aNames == null)
+            return false;
+        // Matches any path at or below checknames, so [Bag, Item, Btn] starts with Bag and with
+        // Bag, Item. An empty checknames matches every path.
+        if (checknames.Length > aNames.Length)
+            return false;
+        return IsNamePrefix(aNames, checknames);
+    }
+
+    static bool IsNamePrefix(string[] aNames, string[] checknames)
+    {
         for (int i = 0; i < checknames.Length; ++i)
         {
             if (checknames[i] != aNames[i])
